The world map lays out its missions with hard-coded numbers: twenty buttons, ten per row, and a boss on every fifth. The row height only handles two rows, so a 21st mission would land on top of mission 10. Adding a chapter should mean changing one number, with extra rows stacking below the existing ones and the boss pattern following.

Today the mission loop in Build runs `i < 20`. It places each button at x = -7.5 + i % 10 × 1.65. For y it uses the ternary `i < 10 ? 1 : -1.5f`, and it adds a Boss child when `i % 5 == 4`. Each of those literals says something about how the map is organised, but none has a name. The y expression is the weak point: it knows only two rows. If someone raises the loop bound to 30, i = 20 gets x = -7.5 and y = -1.5, which is exactly where mission 10 sits. Ids 20 to 29 would all be drawn on top of the second row with no error. The top-bar buttons sit at y = 4.3, so stacking rows downward is the natural way to grow.

I want the layout numbers to become named constants beside UpgradeLevels, which already plays the same role for the upgrade grid. One is the mission count, one is the missions per row, one is the spacing between rows and one is the boss interval. The loop then derives the row from i / MissionsPerRow and the y from 1 minus that row times the spacing. Any count now produces as many rows as it needs. I could keep the ternary and just add more branches, but that repeats the current problem with every new chapter. The per-row x step of 1.65 and the starting x of -7.5 stay as literals. They describe how a row fits the screen, not how many missions there are. The row spacing stays private because nothing outside needs it. The count, the row size and the boss interval are public like UpgradeLevels, since other code may reasonably want to know them.

With the defaults nothing moves. For i = 13: x = -7.5 + 3 × 1.65 = -2.55 as before. y = 1 - 1 × 2.5 = -1.5, matching the old ternary's -1.5. For i = 4: y = 1 - 0 = 1, and 4 % 5 == 4 still gives a Boss child. With the count raised to 30, i = 20 now gets y = 1 - 2 × 2.5 = -4 instead of colliding with mission 10. i = 24 gets a boss because 24 % 5 == 4. The boss test becomes `i % BossInterval == BossInterval - 1`, which is the old `== 4` when the interval is 5. Integer division keeps the row whole, and multiplying by the float spacing keeps the y a float, as the Host.Button call expects.

The comments in the loop quote the ten-per-row layout and the boss ids 4, 9, 14 and 19. I reword them in terms of the constants and keep the worked example for i = 13, since it still holds with the defaults. I also update the class comment so it no longer states a fixed 20. Mission ids still run from 0 upward in order, and buttons are still added to mission.listMissionButton in that order. Anything that indexes that list by missionId probably keeps working. Saved progress keyed by mission id is untouched, because the ids for the existing twenty do not change.

A test should build the scene with the defaults and check that Mission13 sits at (-2.55, -1.5). It should also check that exactly ids 4, 9, 14 and 19 carry a Boss child. A second case with a larger count should confirm that no two mission buttons share a position.

@@ -13,9 +13,24 @@
 using UnityEngine.UI;
 using WorldMap;
 
-// The WorldMap scene: the 20 mission buttons, the top-bar buttons and their popups, and the managers.
+// The WorldMap scene: the mission buttons, the top-bar buttons and their popups, and the managers.
 public static class WorldMapScene
 {
+	/// <summary>
+	/// This is the number of mission buttons on the map. Missions get ids 0 to MissionCount - 1 and
+	/// are laid out in rows of MissionsPerRow, stacking downward from y = 1.
+	/// </summary>
+	public const int MissionCount = 20;
+
+	/// <summary>The number of mission buttons in each row of the map.</summary>
+	public const int MissionsPerRow = 10;
+
+	/// <summary>The vertical distance between two rows of mission buttons.</summary>
+	const float MissionRowSpacing = 2.5f;
+
+	/// <summary>The last mission of every group of this many missions is a boss mission.</summary>
+	public const int BossInterval = 5;
+
 	/// <summary>
 	/// This is the number of levels per row in the upgrade grid, so Upgrade makes 4 × 3 = 12 item
 	/// buttons. UpgradeController.InitItems recovers the level count as items.Length / 4, so the
@@ -38,19 +53,19 @@
 		Mission mission = Host.Add<Mission>(Host.Go("Mission"));
 		mission.flag = Host.Ui("Flag", ui);
 		mission.flag.SetActive(false);
-		for (int i = 0; i < 20; i++)
-		{
-			// The buttons form two rows of ten. The x starts at -7.5 and steps by 1.65 on i % 10,
-			// and the y is 1 for the first ten and -1.5 after. For example, i = 13 gives x = -7.5
-			// + 3 × 1.65 = -2.55 and y = -1.5.
-			ButtonMissionController m = Host.Button<ButtonMissionController>("Mission" + i, ui, -7.5f + i % 10 * 1.65f, i < 10 ? 1 : -1.5f);
+		for (int i = 0; i < MissionCount; i++)
+		{
+			// The buttons form rows of MissionsPerRow. The x starts at -7.5 and steps by 1.65 on
+			// i % MissionsPerRow, and the y starts at 1 and drops by MissionRowSpacing per row. For
+			// example, i = 13 gives x = -7.5 + 3 × 1.65 = -2.55 and y = 1 - 1 × 2.5 = -1.5.
+			ButtonMissionController m = Host.Button<ButtonMissionController>("Mission" + i, ui, -7.5f + i % MissionsPerRow * 1.65f, 1 - i / MissionsPerRow * MissionRowSpacing);
 			m.missionId = i;
 			m.star = Host.Add<Image>(Host.Ui("Star", m.transform));
 			m.victory = Host.Add<Image>(Host.Ui("Victory", m.transform));
 			m.victory.enabled = false;
-			// Every fifth mission (ids 4, 9, 14 and 19) gets a Boss child; on the others, boss is
-			// left unassigned.
-			if (i % 5 == 4)
+			// The last mission of every BossInterval (with the defaults, ids 4, 9, 14 and 19) gets a
+			// Boss child; on the others, boss is left unassigned.
+			if (i % BossInterval == BossInterval - 1)
 				m.boss = Host.Ui("Boss", m.transform);
 			for (int s = 0; s < 4; s++)
 				m.spriteStar[s] = new Sprite { name = "star" + s };
